The shine on a special brick looks identical whether the brick is golden, emerald, saphire or ruby, because its colour and opacity are fixed in code. Designers should be able to tint it separately for each level from the inspector. Bricks nobody adjusts must look as they do now.

_PlayShine activates the shine object and always assigns its sprite new Color(1f, 1f, 1f, 0.8f). The level held in _event_level plays no part in that, so a ruby brick and a golden one get exactly the same overlay. Setting the colour on the shine's own sprite in a prefab does not help either, because this assignment overwrites it each time the shine plays.

I want four public Color fields next to the existing shine reference, one per level, and a small lookup that picks one when the shine starts. Public fields fit because shine is already exposed that way, and Unity shows them with a colour picker. I considered hard-coding a tint for each level, but that would change the look of every brick at once and leave designers unable to adjust it. An array indexed by level would be shorter, but its inspector entries would carry no level names and a resized array could fail on lookup.

Each field defaults to the same white at 0.8 alpha. Unity keeps a field's initializer when saved data has no value for it, so existing prefabs should keep their look. With level 3, the present code gives (1, 1, 1, 0.8); the new code gives the same until the ruby tint is set to, say, (1, 0.6, 0.6, 0.9), and then the shine uses exactly that. A golden brick, level 0, still gets (1, 1, 1, 0.8) in that case. A level that matches none of the four falls back to the golden tint, which by default is also today's colour.

The shine now reads _event_level, so the level has to be assigned before it plays; that is probably always so, but worth confirming. The lookup sits inside the shine null check, so a component added from code without a shine object, as RewardAndItemTests does with AddComponent, never reaches it there. A test should pin the default colour for all four levels, then give each a distinct tint and check that the matching one lands on the sprite.

@@ -18,6 +18,13 @@
 	public static int LEVEL_RUBY = 3;
 	
 	public GameObject shine;
+	
+	// Tint and opacity of the shine for each level. By default all levels share the same slightly
+	// transparent white.
+	public Color goldenShineColor = new Color(1f, 1f, 1f, 0.8f);
+	public Color emeraldShineColor = new Color(1f, 1f, 1f, 0.8f);
+	public Color saphireShineColor = new Color(1f, 1f, 1f, 0.8f);
+	public Color rubyShineColor = new Color(1f, 1f, 1f, 0.8f);
 	
 	private Game.Progression.LevelData _event_level;
 	
@@ -113,10 +120,21 @@
 		}
 	}
 	
+	private Color _GetShineColorByLevel() {
+		if(_event_level.level == LEVEL_EMERALD)
+		return emeraldShineColor;
+		if(_event_level.level == LEVEL_SAPHIRE)
+		return saphireShineColor;
+		if(_event_level.level == LEVEL_RUBY)
+		return rubyShineColor;
+		// Golden, and any level outside the known ones.
+		return goldenShineColor;
+	}
+	
 	private void _PlayShine() {
 		if(shine != null) {
 			shine.SetActive(true);
-			shine.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.8f);
+			shine.GetComponent<tk2dSprite>().color = _GetShineColorByLevel();
 			tk2dSpriteAnimator a = shine.GetComponent<tk2dSpriteAnimator>();
 			// Assignment replaces any earlier completion handler, so _DoneShine is the only one
 			// attached.
